Names for custom groups are checked only against the other groups in the list. If the surrounding program already uses a name elsewhere, for example for a built-in group, the user can still end up with a custom group of the same name. The code that owns the list should be able to declare names that are off limits. Where nothing is declared, naming must work as before.

GetAllPropertyNames is the single source of taken names. It walks the entries of the container, skips those whose PropertyState is Deleted, and returns the DisplayPropertyName of the rest. Its comment says that the unique-name helpers compare new names against this list. A name that matters to the program but belongs to no entry is therefore treated as free, and the owner of the container has no means of saying otherwise.

I want the owner to supply those names, and I want them to arrive through GetAllPropertyNames. The property class for an entry already passes the result of this method to MakeUniqueNewName when a name changes, so extending the result covers renaming as well as creation, with no change to that class. Checking reserved names separately in each action would leave renaming out. Deriving the names from the core-group list is tempting, because that list is already at hand. However, it would make a naming rule out of data that is handed over for another purpose, and how a core group key maps to a shown name would still have to be checked.

I prefer a ReserveNames method to another constructor parameter. The dialog container builds this list with three arguments, and that call should stay as it is. A method also adds no public property that a property grid might pick up. The names are copied into a private list, so a caller that later alters its own collection does not affect naming, and repeated calls accumulate. The field is initialised where it is declared, so it is ready whichever constructor runs.

Take a container with the entries Alpha and Beta, neither of them deleted. Today GetAllPropertyNames returns Alpha and Beta, so Material counts as free. After Material is reserved, it returns Alpha, Beta and Material, and the helper sees Material as taken. If Beta is reserved instead, the result is still Alpha and Beta, because a reserved name that is already in the result is skipped. That comparison is case-sensitive, so reserving beta would put both spellings in the result, which does no harm in a list of taken names. With nothing reserved, the second loop has nothing to add, and the result is the same as today.

Reserving a name does not rename an entry that already carries it, since changing a user's stored group as a side effect would be surprising. If that entry is later deleted, the name stays blocked, because the reservation does not depend on any entry. Tests should pin down the unchanged result without reservations, the order with entries first, the absence of duplicates, accumulation over two calls, and a reserved name that remains after its entry is deleted. The two comments that describe the name check as covering only the entries also have to mention reserved names. The owner still has to call the method with the names it cares about before this has any effect for users.

@@ -5,7 +5,7 @@
  * object as context and the list as container, then build or remove entries. Added entries are
  * marked New and removed ones Deleted before the container raises its added or deleted
  * notification. The core-group list is handed to every entry, and new names are made unique
- * against the non-deleted names in the list.
+ * against the non-deleted names in the list and against any names the owner has reserved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
         ObjectAction _copyCustomGroup;
         ObjectAction _deleteCustomGroup;
         List<ObjectAction> _customParentActions;
+        /// <summary>
+        /// Names that count as taken although no entry has to carry them.
+        /// </summary>
+        List<string> _reservedNames = new List<string>();
 
         /// <summary>
         /// Caller-supplied actions stay empty here, so entries get only Copy and Delete.
@@ -114,8 +118,24 @@
         }
 
         /// <summary>
-        /// Returns the display names of every entry not marked Deleted; the unique-name helpers
-        /// compare new names against this list.
+        /// Marks names as taken so that the unique-name helpers avoid them. Repeated calls add to
+        /// the names already reserved; an entry that already carries a reserved name keeps it.
+        /// </summary>
+        public void ReserveNames(IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (!_reservedNames.Contains(name))
+                {
+                    _reservedNames.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the display names of every entry not marked Deleted, followed by the reserved
+        /// names not already among them; the unique-name helpers compare new names against this
+        /// list.
         /// </summary>
         public ArrayList GetAllPropertyNames()
         {
@@ -127,6 +147,13 @@
                     res.Add(s.DisplayPropertyName);
                 }
 
+            }
+            foreach (string reservedName in _reservedNames)
+            {
+                if (!res.Contains(reservedName))
+                {
+                    res.Add(reservedName);
+                }
             }
             return res;
         }
